The main menu's intro cannot be skipped. Every visit makes the player sit through the title spin and the button bounce-in before the buttons are where they can be pressed. That takes about 5 seconds for the first button and 6 for the second. Returning players, who see this menu after every run, should be able to tap or click once during the intro and get the finished menu at once. That means both titles at full size and in their resting angle, and both buttons in their final spots. The appear sound should play once. Once the intro is over, taps should behave as they do today.

Start runs four iTween animations on name1 and name2. Each gets a 1 s delay, a 3 s ScaleTo to x and y of 1, and a 2 s RotateBy of 4 on z. Only the name1 rotation's oncomplete calls NameFunction, which happens about 3 s in. NameFunction then moves button1 with a 1 s delay and a 1 s easeOutBounce, so it lands at about 5 s. It moves button2 with a 2 s delay, so it lands at about 6 s. Each landing's oncomplete plays appearSound. Update is empty, and nothing listens for input while this runs. So the timing is fixed: the buttons cannot be reached until the whole chain has played.

What I want is a skip. A tap during the intro jumps every animated object to the state its tween would have left it in. After the intro ends naturally, taps are ignored by this logic. That needs a flag saying whether the intro is finished. Update checks it, and whichever path ends the intro sets it: the skip itself, or the second button landing in NameFunction2. Button2 starts a second after button1 with the same duration, so when NameFunction2 runs, button1 is already in place. That makes NameFunction2 the right marker for the natural end.

I use Input.GetMouseButtonDown(0) as the trigger. Unity reports the first touch as mouse button 0 on devices, so this covers both the editor and phones without touch-specific code. Counting taps or needing a long press would only get in the player's way.

To skip cleanly, I first stop the running tweens with iTween.Stop on name1, name2, button1 and button2. Stopping matters for two reasons. If a tween kept running, it would drag the object back away from the value I snap it to. Also, stopped tweens never fire their oncomplete. That means NameFunction cannot start the button bounce after a skip, and NameFunction1 and NameFunction2 cannot play extra sounds. Tweens that are still in their delay are components as well, so they are removed the same way.

Then I write the final values directly. ScaleTo only sets x and y to 1, so I keep each title's z scale as it is. RotateBy with a z of 4 is four whole turns, which ends where it began. So I record each title's localEulerAngles in Start, before any tween begins, and restore them on skip. Computing an angle from the tween's progress would be both fragile and pointless. MoveTo with plain x and y moves the world position and leaves z alone, so the skip sets position x and y and keeps z.

The button targets are currently written out as literals inside NameFunction. I don't want a second copy in the skip path that could drift apart from them. So I move them into two static readonly Vector2 fields, button1Target and button2Target, holding 1.845405, -1.819747 and 0.322252, -2.479257. NameFunction then reads its x and y from those fields, which keeps the same numbers and therefore the same motion when nobody skips.

On skip, appearSound plays exactly once rather than twice. Two sounds in the same frame would just sound like one louder one. The eyes coroutine is untouched and keeps blinking. The GameManager resets in Start stay as they are, because they run before any tap can be handled.

Take a tap at 1.5 s. Today nothing happens: button1 still arrives at about 5 s and button2 at about 6 s, each with a sound. With the skip, both titles are at scale 1 in their starting angles in that same frame, both buttons sit at their targets, one sound plays, and the flag is set. A second tap at 2 s then does nothing. Now take a player who never taps. NameFunction runs at 3 s with the same targets and timings as before, and NameFunction2 sets the flag at about 6 s. After that, clicks go only to whatever handles the buttons, probably their own scripts, as today.

One case needs checking. If the skip tap lands where a button will end up, the button's own click handling probably tests against its position in that frame, while it is still off its target. So it probably will not fire a button action by accident. This still has to be confirmed on a device. The tests worth pinning down are these. A tap before 3 s leaves NameFunction uncalled and all four objects at their final values. A tap between 3 s and 6 s stops the button tweens midway and places them exactly at their targets. A tap after the natural finish changes nothing.

@@ -2,7 +2,8 @@
  * Plays a menu screen's intro: two title objects scale and spin in, then two buttons bounce into
  * place with a sound, while an eyes object blinks on a loop. Start also resets the shared
  * GameManager screw and clock counters so each visit starts from zero. Other handlers load the
- * next scene or open store pages in a browser.
+ * next scene or open store pages in a browser. A tap or click during the intro skips straight to
+ * the finished menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,10 +11,21 @@
 
 public class Main_Manue : MonoBehaviour {
 
+	// Where the buttons come to rest, shared by the bounce-in and by skipping the intro.
+	static readonly Vector2 button1Target = new Vector2 (1.845405f, -1.819747f);
+	static readonly Vector2 button2Target = new Vector2 (0.322252f, -2.479257f);
+
+	bool introFinished = false;
+	Vector3 name1Rotation;
+	Vector3 name2Rotation;
+
 	void Start ()
 	{
 		// Only the name1 rotation's completion calls NameFunction, so the buttons begin moving
-		// about 3 s in (1 s delay plus 2 s spin).
+		// about 3 s in (1 s delay plus 2 s spin), unless the player taps to skip the intro.
+		// A 4-turn spin ends where it began, so the starting angles are also the final ones.
+		name1Rotation = GameObject.Find ("name1").transform.localEulerAngles;
+		name2Rotation = GameObject.Find ("name2").transform.localEulerAngles;
 		iTween.ScaleTo (GameObject.Find ("name1"), iTween.Hash ("x",1.0f,"y",1.0f,"time",3.0f,"delay",1.0f,"easetype",iTween.EaseType.linear,"oncomplete","NameFunctionnot","oncompletetarget",gameObject));
 		iTween.RotateBy (GameObject.Find ("name1"), iTween.Hash ("z", 4.0f, "time", 2.0f, "delay", 1.0f, "easetype", iTween.EaseType.linear,"oncomplete","NameFunction","oncompletetarget",gameObject));
 		iTween.ScaleTo (GameObject.Find ("name2"), iTween.Hash ("x",1.0f,"y",1.0f,"time",3.0f,"delay",1.0f,"easetype",iTween.EaseType.linear,"oncomplete","NameFunctionnot","oncompletetarget",gameObject));
@@ -30,6 +42,10 @@
 	
 	void Update ()
 	{
+		// A tap or click during the intro jumps straight to the finished menu.
+		if (!introFinished && Input.GetMouseButtonDown (0)) {
+			SkipIntro ();
+		}
 	}
 
 
@@ -38,8 +54,8 @@
 	{
 		// Delays of 1 s and 2 s make button2 land a second after button1, and each landing's
 		// oncomplete plays the appear sound.
-		iTween.MoveTo (GameObject.Find ("button1"), iTween.Hash ("x", 1.845405f, "y", -1.819747f, "time", 1.0f, "delay", 1.0f, "easetype", iTween.EaseType.easeOutBounce,"oncomplete","NameFunction1","oncompletetarget",gameObject));
-		iTween.MoveTo (GameObject.Find ("button2"), iTween.Hash ("x", 0.322252f, "y", -2.479257f, "time", 1.0f, "delay", 2.0f, "easetype", iTween.EaseType.easeOutBounce,"oncomplete","NameFunction2","oncompletetarget",gameObject));
+		iTween.MoveTo (GameObject.Find ("button1"), iTween.Hash ("x", button1Target.x, "y", button1Target.y, "time", 1.0f, "delay", 1.0f, "easetype", iTween.EaseType.easeOutBounce,"oncomplete","NameFunction1","oncompletetarget",gameObject));
+		iTween.MoveTo (GameObject.Find ("button2"), iTween.Hash ("x", button2Target.x, "y", button2Target.y, "time", 1.0f, "delay", 2.0f, "easetype", iTween.EaseType.easeOutBounce,"oncomplete","NameFunction2","oncompletetarget",gameObject));
 
 
 
@@ -49,6 +65,35 @@
 		GameObject.Find ("appearSound").audio.Play ();
 	}
 	void NameFunction2(){
+		// button2 lands last, so the intro is over once it does.
+		introFinished = true;
+		GameObject.Find ("appearSound").audio.Play ();
+	}
+
+	void SkipIntro ()
+	{
+		introFinished = true;
+
+		GameObject name1 = GameObject.Find ("name1");
+		GameObject name2 = GameObject.Find ("name2");
+		GameObject button1 = GameObject.Find ("button1");
+		GameObject button2 = GameObject.Find ("button2");
+
+		// Stopping the tweens also drops their pending oncomplete calls, so NameFunction and the
+		// landing sounds do not fire afterwards.
+		iTween.Stop (name1);
+		iTween.Stop (name2);
+		iTween.Stop (button1);
+		iTween.Stop (button2);
+
+		name1.transform.localScale = new Vector3 (1.0f, 1.0f, name1.transform.localScale.z);
+		name2.transform.localScale = new Vector3 (1.0f, 1.0f, name2.transform.localScale.z);
+		name1.transform.localEulerAngles = name1Rotation;
+		name2.transform.localEulerAngles = name2Rotation;
+
+		button1.transform.position = new Vector3 (button1Target.x, button1Target.y, button1.transform.position.z);
+		button2.transform.position = new Vector3 (button2Target.x, button2Target.y, button2.transform.position.z);
+
 		GameObject.Find ("appearSound").audio.Play ();
 	}
 
